A row carries six numbered groups of place id, position, ziyuan_type, item, number and level, but they can only be read as separate fields. The names are not even regular, because the first group's ziyuan_type, item and level have no number. Code that treats the groups alike has to spell out every field six times and remember that exception. Let callers go through a row's six groups in order, with the same names for each group and a way to tell which group they are on. Existing fields must keep working, and rows must stay immutable.

The row record is a flat copy of the table: one readonly field per column. Its own comment describes the structure that flatness hides, namely six numbered groups of place id, position, ziyuan_type, item, number and level, followed by three attribute and value pairs and requireCareer. The grouping exists only in that comment and in the field names. Nothing in the type lets a caller ask for the third group, or for all of them.

The naming makes this worse than ordinary repetition. In the first group ziyuan_type, item and level have no suffix, while the place id, position and number fields do carry a 1. A caller who writes out the pattern by habit reaches for item1 or level1 and gets a compile error. The likelier real mistake is quieter: copying a block for one group and forgetting to change one digit, so that it reads item3 next to number4. Both are ints, so the compiler has nothing to say.

I want the mapping from irregular column names to regular ones written once, inside the record, where the names are defined. A small nested class, s_word_soul_place_data, holds one group under plain names: placeId, position, ziyuan_type, item, number and level. The record gains a places field holding six of these, filled at the end of its constructor from the arguments it already receives. Since the constructor signature does not change, whatever builds a row today goes on doing so without being touched.

The other obvious route is a method that takes a group number and switches on it. That would avoid storing anything extra, but each caller would need to know that the count is six, and I would have to decide what a number outside the range returns. A collection brings its own Count, works with foreach, and already has defined behaviour for a bad index. Renaming the first group's fields to item1 and so on would make them regular, but it would break any code reading item or level now, and it still would not give anyone a loop.

The record promises to be immutable, and a bare array in a readonly field would weaken that: the field could not be reassigned, yet any caller could overwrite an element. Row objects are probably shared through the cache, so such a write would leak to every later reader. I therefore wrap the array in ReadOnlyCollection, which comes from System.Collections.ObjectModel and needs one more using line. The array itself is created inline and no other reference to it is kept. The fields of each group object are readonly as well.

Take a row whose first group is place1Id 3, position1 "10,20", ziyuan_type 1, item 501, number1 2 and level 5, and whose second group has item2 502 and number2 4. At present the two items are reached as row.item and row.item2, and the two numbers as row.number1 and row.number2. With the new field, row.places[0].item is 501 and row.places[0].number is 2, while row.places[1].item is 502 and row.places[1].number is 4. The old fields still give 501, 502, 2 and 4, because their assignments are untouched.

The collection counts from zero while the columns count from one, which invites an off-by-one when a caller needs to match a group to something else numbered the same way. I give each group object a groupNumber that follows the column numbering, so places[0].groupNumber is 1 and places[5].groupNumber is 6. Inside a foreach there is no index at all, so this is also the only direct way to know which group is in hand.

I do not filter anything. If a row leaves some groups unused, the table probably marks that with a particular value in one of the columns, but nothing in the record says which, and guessing would hide data. All six entries are always present, in order, with exactly the values that the constructor received. A caller who skips unused groups can apply the same test as before, only once instead of six times.

There is a cost: every row now allocates six small objects, an array and a wrapper when it is constructed, whether or not anyone reads them. For a table of configuration rows I consider that acceptable. Building the list lazily would save it, but it would add a mutable private field to a record whose comment says each field is assigned once in the constructor. I prefer to keep that statement true.

The main risk is in my own six constructor calls, since most arguments are ints and a swapped pair would compile. A test should build one record directly through its public constructor, giving every column a different value, and check all six fields of all six groups against the flat fields, with special care for the first group. It should also check that Count is 6, that groupNumber runs from 1 to 6, and that writing through the IList interface throws NotSupportedException.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mono.Data.Sqlite;
 
 namespace Seed
@@ -22,10 +23,41 @@
 	 	private const string tableName = "s_word_soul_info"	;
 
     	/// <summary>
+    	/// One of the six numbered groups of a row, with the same field names for every group.
+    	/// groupNumber runs from 1 to 6 and follows the numbering of the columns.
+    	/// </summary>
+    	public class s_word_soul_place_data
+    	{
+        	public readonly int groupNumber;
+        	public readonly int placeId;
+        	public readonly string position;
+        	public readonly int ziyuan_type;
+        	public readonly int item;
+        	public readonly int number;
+        	public readonly int level;
+
+        	/// <summary>
+        	/// The arguments after groupNumber are in the order the group's columns have in
+        	/// s_word_soul_info_data.
+        	/// </summary>
+        	public s_word_soul_place_data(int groupNumber, int placeId, string position, int ziyuan_type, int item, int number, int level) {
+			this.groupNumber = groupNumber;
+			this.placeId = placeId;
+			this.position = position;
+			this.ziyuan_type = ziyuan_type;
+			this.item = item;
+			this.number = number;
+			this.level = level;
+        	}
+    	}
+
+    	/// <summary>
     	/// Immutable row record with one readonly field per column, each assigned once in the
     	/// constructor. The fields come in six numbered groups of place id, position, ziyuan_type,
     	/// item, number and level, where the first group's ziyuan_type, item and level carry no
-    	/// suffix. Three attribute and value string pairs and requireCareer follow.
+    	/// suffix. Three attribute and value string pairs and requireCareer follow. The last field,
+    	/// places, is not a column: it offers the six groups again under uniform names, so that
+    	/// callers can loop over them.
     	/// </summary>
     	public class s_word_soul_info_data
     	{
@@ -77,6 +109,12 @@
         	public readonly string attribute3;
         	public readonly string value3;
         	public readonly int requireCareer;
+
+        	/// <summary>
+        	/// Always holds all six groups in column order, so places[0] is group 1. Groups are not
+        	/// filtered, whatever values their columns hold.
+        	/// </summary>
+        	public readonly ReadOnlyCollection<s_word_soul_place_data> places;
         	
         	/// <summary>
         	/// The arguments are positional and gen_item passes them in this exact order. Swapping
@@ -132,6 +170,17 @@
 			this.attribute3 = attribute3;
 			this.value3 = value3;
 			this.requireCareer = requireCareer;
+
+			// The first group takes ziyuan_type, item and level without a suffix; in the other
+			// groups every name carries the group's number.
+			this.places = new ReadOnlyCollection<s_word_soul_place_data>(new s_word_soul_place_data[] {
+				new s_word_soul_place_data(1, place1Id, position1, ziyuan_type, item, number1, level),
+				new s_word_soul_place_data(2, place2Id, position2, ziyuan_type2, item2, number2, level2),
+				new s_word_soul_place_data(3, place3Id, position3, ziyuan_type3, item3, number3, level3),
+				new s_word_soul_place_data(4, place4Id, position4, ziyuan_type4, item4, number4, level4),
+				new s_word_soul_place_data(5, place5Id, position5, ziyuan_type5, item5, number5, level5),
+				new s_word_soul_place_data(6, place6Id, position6, ziyuan_type6, item6, number6, level6)
+			});
         	}
     	}
 
